The preferences dialog lets the user pick any designer font, but once an unusual one is chosen and saved there is no simple way back to the standard Windows Forms font. The user has to find the right face and size again by hand in the font dialog. The dialog should offer a one-click way to return to the standard font. That choice should behave like any other: it shows in the sample, is saved only on OK, and is dropped on Cancel. The control should be unavailable while the standard font is already shown.

Today the Preferences constructor builds a sample label, a Font button, OK and Cancel, and calls ShowFont with the font from Settings.Font.GetFont(). The Font button opens a FontDialog seeded with SelectedFont, and a successful pick goes through ShowFont. OK copies SelectedFont into the settings with Settings.Font.SetFont. The only way to change SelectedFont is through the font dialog, so nothing leads back to a known baseline.

That gap matters because the label and the dialog grow with the chosen font. A large face makes the whole preferences window large. A user who wants to undo that has to remember which face and point size the designer used before. The font dialog gives no hint of it.

I will add a fourth button labelled "&Default" in the empty bottom-left corner of the dialog. The Font button already uses F as its mnemonic, so D does not clash. Its click handler calls ShowFont(Control.DefaultFont). Going through ShowFont, and not setting the settings directly, is the important part. The label, its text and the dialog size are then updated exactly as for a font picked in the dialog. SelectedFont changes, and only the existing OK handler writes to Settings.Font. Cancel therefore still leaves the settings untouched, as the header comment promises.

I considered a revert button that restores the font the dialog opened with. Cancel already covers that, since it discards everything. What is missing is a route to the standard font, not to the previous one. I also considered putting the reset inside the font dialog flow, but FontDialog has no such option. A plain button next to the existing ones fits the hand-built layout of this constructor.

For the baseline I use Control.DefaultFont, which Windows Forms already exposes and which is the font a form and its labels get when nobody sets one. It is a shared static font, so ShowFont must not dispose it, and ShowFont never disposes anything. Passing it to FontDialog later, when the user presses Font after Default, is also harmless because the dialog only reads its Font property.

The button's Enabled state is set inside ShowFont as !Font.Equals(Control.DefaultFont). Font.Equals compares name, size, style, unit and character set, not object identity. So the button also greys out when the user picks the same face and size through the font dialog, and it comes back as soon as anything differs. Since ShowFont runs for the initial font from the constructor as well, the button starts in the right state without extra code there. ShowFont needs to reach the button, so it becomes a private field initialized like labelFont. The constructor then only sets its text, bounds, anchor and click handler. The field initializer runs before the constructor body, so the button already exists at the final ShowFont call.

Layout needs a check. The button sits at 12, 76 with the same 76 by 24 size as OK and Cancel. It is anchored Bottom and Left, so it follows the bottom edge when ShowFont resizes the dialog and stays at the left margin. The label is never narrower than 250, so the client width is never below 12 + 250 + 98 = 360. OK then starts at 192 or further right, well clear of the Default button's right edge at 88. The constructor comment about the buttons being added before the final ShowFont call still holds, because the new button joins the same AddRange call. I put it after the Font button and before OK so the tab order runs from font selection to confirmation.

An example with a saved font of Segoe UI at 12 pt: today the dialog opens with that face in the label, somewhat larger than the minimum, and the only exit short of Cancel is the font dialog. With the change, the Default button is enabled. Clicking it passes Control.DefaultFont to ShowFont, which on a typical system is Microsoft Sans Serif at 8.25 pt. The label then reads "Microsoft Sans Serif, 8.25 pt". Its preferred width and height are small, so the label falls back to 250 by 30 and the client size to 360 by 110, the constructor's starting size. The button then disables itself. Pressing OK stores that font through SetFont. Pressing Cancel keeps Segoe UI in the settings.

Second example: the settings already hold the standard font. The dialog opens with the Default button disabled, because Font.Equals finds the two fonts equal. If the user picks Courier New through the Font button, ShowFont enables it again.

The file header describes what the dialog offers, so it needs a sentence about the new button and the fact that it, too, only takes effect on OK. The ShowFont comment about sizes stays true and needs no change.

A test should confirm a few things. Clicking Default with a non-default settings font sets SelectedFont equal to Control.DefaultFont and disables the button. Cancel afterwards leaves Settings.Font unchanged, while OK stores the default font. Opening the dialog with the default font shows the button disabled from the start.

@@ -1,8 +1,10 @@
 /*
  * Provides the preferences dialog, which edits the designer font, and an about box filled from
  * assembly attributes. The preferences dialog keeps the chosen font in SelectedFont and shows it
- * in a sample label that grows to fit. It copies the font into the settings only when OK is
- * clicked, so Cancel leaves the settings as they were. The about box is built empty and gets its
+ * in a sample label that grows to fit. A Default button brings back the standard Windows Forms
+ * font and is disabled while that font is already shown. It copies the font into the settings
+ * only when OK is clicked, so Cancel leaves the settings as they were, whichever way the font was
+ * chosen. The about box is built empty and gets its
  * texts from SetAssemby.
  */
 using System;
@@ -18,6 +20,7 @@
 		/// The font chosen, stored in the settings on OK.
 		public Font SelectedFont;
 		private Label labelFont = new Label();
+		private Button buttonDefault = new Button();
 
 		public Preferences(DesignerSettings Settings)
 		{
@@ -40,7 +43,13 @@
 			Button buttonOK = new Button { Text = "OK", DialogResult = DialogResult.OK, Bounds = new Rectangle(192, 76, 76, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 			buttonOK.Click += delegate { Settings.Font.SetFont(SelectedFont); };
 			Button buttonCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Bounds = new Rectangle(272, 76, 76, 24), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
-			Controls.AddRange(new Control[] { new Label { Text = "Designer font:", Bounds = new Rectangle(12, 10, 250, 18) }, labelFont, buttonFont, buttonOK, buttonCancel });
+			buttonDefault.Text = "&Default";
+			buttonDefault.SetBounds(12, 76, 76, 24);
+			buttonDefault.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			// Like the Font button this only changes the font chosen so far, so Cancel still
+			// discards it and OK stores it.
+			buttonDefault.Click += delegate { ShowFont(Control.DefaultFont); };
+			Controls.AddRange(new Control[] { new Label { Text = "Designer font:", Bounds = new Rectangle(12, 10, 250, 18) }, labelFont, buttonFont, buttonDefault, buttonOK, buttonCancel });
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
 			// Runs after the buttons are added, so their right and bottom anchors carry them along
@@ -53,6 +62,9 @@
 			SelectedFont = Font;
 			labelFont.Font = Font;
 			labelFont.Text = Font.Name + ", " + Font.SizeInPoints + " pt";
+			// Font.Equals compares name, size and style, so a font picked in the font dialog that
+			// matches the standard one also disables the Default button.
+			buttonDefault.Enabled = !Font.Equals(Control.DefaultFont);
 			// The label takes its preferred size plus 4, but at least 250 by 30. The dialog then
 			// keeps 98 pixels right of the label for the Font button and 50 below it for OK and
 			// Cancel. Example: a preferred width of 300 gives a label 304 wide that ends at 12 +
